Requests that reach the send wrapper before its send thread has built the real send manager are silently dropped. An abort in that window has no effect, so the update goes ahead although the caller asked for it to stop. Connection state and setup identifier changes are lost the same way.

An early abort should prevent the send and be reported through the callback as a failed send carrying the caller's message; if several arrive, the first counts. Early change notifications should reach the send manager in arrival order before sending begins, unless the send is aborted. Later requests should behave as they do now.

The wrapper creates its SendUpdatesManager inside the task body, on the send thread, and only then assigns m_sendManager. Abort, OnConnectionStateChanged and OnSetupIdentifierChanged each test that field for null and return quietly when it is. So from construction of the wrapper until the body reaches the assignment, every one of those calls vanishes. The comment beside the assignment says as much: they do nothing until that line is reached.

The window is not just a few instructions. It includes whatever time passes between construction and Send, the time the dedicated thread needs to start, and the whole run of the SendUpdatesManager constructor, which takes the device and the end point and may well do real work. SendingUpdatesState creates the wrapper through the metadata cache and unwraps a handle, so its calls probably cross an AppDomain boundary, and the caller has no way to tell that a request has landed on nothing.

Abort is the worst case. Take a caller that calls Send and immediately afterwards Abort("Ancillary lost"). Under the present lines m_sendManager is still null, Abort returns, the body then builds the manager and calls Send on it, and the update runs. The caller believes it has stopped something that is in fact just starting, and no error mentions the abort.

The lost notifications are subtler. Suppose OnConnectionStateChanged("A", false) arrives while the manager is being constructed, followed by OnConnectionStateChanged("A", true) once it is assigned. Today the manager sees only the second call, and if the second never comes it never hears that "A" went away. A setup identifier change in the same window is lost just as completely, whatever the manager would have done with it.

One tempting fix is to build the manager in the wrapper's constructor, so the field is never null. I don't want that: it moves construction off the send thread onto the caller's, and the present code deliberately does it on the send thread. It could block the caller or upset something that expects the named thread. Another is to have an early Abort cancel the token. That would lose the caller's message, because the canceled branch reports Resources.SendResult_SendCanceled, and it would pass a failure off as a user's cancellation.

So I keep the construction where it is and let the wrapper remember what arrives early. A flag, m_holdRequests, is true from construction until the manager takes over, an early abort is recorded, or the wrapper is disposed. While it is true, notifications go into a queue and an abort is stored with its message. Once it is false, calls go straight to the manager if there is one, which is what happens today.

These members are touched by the send thread and by callers on other threads, so they need a lock. I don't want to hold that lock while calling into the manager, since the manager may call back into the state that is calling us, and a deadlock would be a poor trade for a lost notification. Each entry point therefore decides under the lock whether to hold the request or to take a copy of the manager reference, and makes the actual call after releasing it.

Order needs care at the handover. If the send thread emptied the queue in one go and assigned the manager first, a fresh notification could overtake an older one still being replayed, leaving the manager with a stale connection state as its last word. PublishSendManager instead takes one notification at a time and assigns m_sendManager only when it finds the queue empty under the lock. Anything arriving during the replay joins the end of the queue. In the example, "A" false and then "A" true reach the manager in exactly that order, the first of them before Send is called on it.

Replaying before Send asks nothing new of the manager. The present body assigns the field and calls Send on the next line, so a notification can already reach a manager whose Send has not begun. I replay every notification rather than only the latest per ancillary, because that is the sequence the manager would have received had it existed, and the wrapper has no business deciding which transitions matter.

For an early abort the manager's own Abort is not the right target, because I can't assume that aborting something that has not begun will stop a later Send. The wrapper can give a firm answer itself by not sending. The body checks before building the manager, and PublishSendManager checks again on each pass, which covers an abort that arrives during construction or replay. In that second case the manager exists but is never published, so the body disposes it. The same finally block covers a replayed notification that throws: the manager is disposed and the exception faults the task, which the continuation already reports.

Not sending is only half of it, because the body then returns normally and the continuation reports nothing for a task that ran to completion. With "Ancillary lost" stored, a new branch sends PostSend progress with Resources.SendSummary_SendFailed and then OnError("Ancillary lost"), the same order the faulted branch uses. OnError receives the message exactly as it was passed, null included; only the log entry falls back to the summary text when the message is empty. The comment above the continuation has to change too, since it states that only faulted or canceled tasks are reported.

The branch comes after the faulted and canceled ones, so an abort that coincides with a cancellation or with a constructor failure still yields a single report. A second early Abort finds holding switched off and no manager, so the first message stands. An Abort made before Send is kept as well, and takes effect when Send starts the task. Reading the abort fields in the continuation without the lock is safe, because on that path the body has already seen them under the lock before completing.

Dispose has to take part, since it clears m_sendManager. It switches holding off, empties the queue and takes the manager reference under the lock, then disposes the manager outside it. Without that, a notification arriving after disposal would be queued for nobody. If Dispose overlaps with construction on the send thread, the manager is still assigned afterwards and the send still begins, as with the present assignment; I leave that alone, because what disposal should mean for a running send is a separate question.

Tests should pin down the early abort first: Abort before Send, then Send, expecting no send, one PostSend progress call and one OnError with the given message. A second early Abort should not change that message. For notifications, a manager whose construction can be held up would show that several calls arrive in order and ahead of Send. That probably needs a seam for creating the manager, because the body constructs SendUpdatesManager directly. Finally, an Abort after the handover should still reach the manager's own Abort, with the wrapper adding no report of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -16,7 +17,8 @@
 
     {
         /// <summary>
-        /// The send manager to use
+        /// The send manager to use. Null until the send thread has created it and handed it the held
+        /// notifications, and again after Dispose. Guarded by m_pendingLock.
         /// </summary>
         private ISendManager m_sendManager;
 
@@ -44,6 +46,31 @@
         /// Our log source
         /// </summary>
         private const string s_logSource = "SendUpdatesManagerWrapper";
+
+        /// <summary>
+        /// Guards m_sendManager and the fields below. Never held while calling the send manager.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+
+        /// <summary>
+        /// True from construction until the send manager takes over, an early Abort or Dispose.
+        /// </summary>
+        private bool m_holdRequests = true;
+
+        /// <summary>
+        /// The change notifications which came before the send manager was ready, oldest first
+        /// </summary>
+        private readonly Queue<Action<ISendManager>> m_pendingNotifications = new Queue<Action<ISendManager>>();
+
+        /// <summary>
+        /// True if Abort was called before the send manager was ready, the send then never starts.
+        /// </summary>
+        private bool m_abortedBeforeSend;
+
+        /// <summary>
+        /// The message passed to the early Abort, can be null
+        /// </summary>
+        private string m_earlyAbortMessage;
 
         public SendUpdatesManagerWrapper(ISendManagerCallback callback, IDevice device, IPEndPoint endPoint, SendProgress sendProgress)
         {
@@ -57,10 +84,37 @@
                 // that is reused later.
                 Thread.CurrentThread.Name = "Send Updates Thread";
 
-                // Created on the send thread, so Abort and the change notifications below do
-                // nothing until the task body reaches this line.
-                m_sendManager = new SendUpdatesManager(callback, device, endPoint, m_tokenSource.Token);
-                m_sendManager.Send();
+                // Already aborted, so there is nothing to send. The continuation in Send reports it.
+                lock (m_pendingLock)
+                {
+                    if (m_abortedBeforeSend)
+                    {
+                        return;
+                    }
+                }
+
+                // Created on the send thread. Abort and the change notifications below are held
+                // until the manager is published.
+                ISendManager sendManager = new SendUpdatesManager(callback, device, endPoint, m_tokenSource.Token);
+                bool published = false;
+
+                try
+                {
+                    published = PublishSendManager(sendManager);
+                }
+                finally
+                {
+                    // Dispose of the wrapper never sees an unpublished manager, so clean it up here.
+                    if (!published)
+                    {
+                        sendManager.Dispose();
+                    }
+                }
+
+                if (published)
+                {
+                    sendManager.Send();
+                }
             }, m_tokenSource.Token, TaskCreationOptions.LongRunning);
 
 
@@ -101,10 +155,21 @@
 
                 }
 
-                if (m_sendManager != null)
-                {
-                    m_sendManager.Dispose();
+                ISendManager sendManager;
+
+                lock (m_pendingLock)
+                {
+                    // Nobody is left to receive held notifications.
+                    m_holdRequests = false;
+                    m_pendingNotifications.Clear();
+
+                    sendManager = m_sendManager;
                     m_sendManager = null;
+                }
+
+                if (sendManager != null)
+                {
+                    sendManager.Dispose();
                 }
 
 
@@ -146,8 +211,8 @@
             // A Task can be started only once, so a second Send throws InvalidOperationException.
             m_sendTask.Start();
 
-            // A task that ran to completion gets no report here. Only a faulted or canceled task
-            // is reported.
+            // A task that ran to completion gets no report here, unless an early Abort kept it from
+            // sending. Otherwise only a faulted or canceled task is reported.
             m_sendTask.ContinueWith(task =>
             {
                 if (task.IsFaulted)
@@ -178,15 +243,41 @@
                     m_callback.OnProgressChanged(SendPhase.PostSend, (double?)null, Resources.SendResult_SendCanceled, null);
                     m_callback.OnError(Resources.SendResult_SendCanceled);
                 }
+                else if (m_abortedBeforeSend)
+                {
+                    // The task body has seen the abort under the lock, so the fields are final here.
+                    Log.Add(Severity.Error, s_logSource,
+                        string.IsNullOrEmpty(m_earlyAbortMessage) ? Resources.SendSummary_SendFailed : m_earlyAbortMessage);
+                    m_callback.OnProgressChanged(SendPhase.PostSend, (double?)null, Resources.SendSummary_SendFailed, null);
+                    m_callback.OnError(m_earlyAbortMessage);
+                }
             });
         }
 
 
         void ISendManager.Abort(string errorMessage)
         {
-            if (m_sendManager != null)
-            {
-                m_sendManager.Abort(errorMessage);
+            ISendManager sendManager;
+
+            lock (m_pendingLock)
+            {
+                if (m_holdRequests)
+                {
+                    // Nothing has been sent yet, so keep the send from starting at all. Holding
+                    // ends here, so a second early Abort does not replace the message.
+                    m_holdRequests = false;
+                    m_abortedBeforeSend = true;
+                    m_earlyAbortMessage = errorMessage;
+                    m_pendingNotifications.Clear();
+                    return;
+                }
+
+                sendManager = m_sendManager;
+            }
+
+            if (sendManager != null)
+            {
+                sendManager.Abort(errorMessage);
             }
         }
 
@@ -235,6 +326,65 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Pass the held notifications to the new send manager, then let it receive requests directly.
+        /// </summary>
+        /// <param name="sendManager"></param>
+        /// <returns>False if the send was aborted first and must not start</returns>
+        private bool PublishSendManager(ISendManager sendManager)
+        {
+            while (true)
+            {
+                Action<ISendManager> notification;
+
+                lock (m_pendingLock)
+                {
+                    if (m_abortedBeforeSend)
+                    {
+                        return false;
+                    }
+
+                    // Publish only once the queue is empty, so that a new notification cannot
+                    // overtake a held one.
+                    if (m_pendingNotifications.Count == 0)
+                    {
+                        m_holdRequests = false;
+                        m_sendManager = sendManager;
+                        return true;
+                    }
+
+                    notification = m_pendingNotifications.Dequeue();
+                }
+
+                notification(sendManager);
+            }
+        }
+
+        /// <summary>
+        /// Pass a change notification to the send manager, or hold it until the manager is ready.
+        /// </summary>
+        /// <param name="notification"></param>
+        private void ForwardOrHold(Action<ISendManager> notification)
+        {
+            ISendManager sendManager;
+
+            lock (m_pendingLock)
+            {
+                if (m_holdRequests)
+                {
+                    m_pendingNotifications.Enqueue(notification);
+                    return;
+                }
+
+                sendManager = m_sendManager;
+            }
+
+            if (sendManager != null)
+            {
+                notification(sendManager);
+            }
+        }
+
         #endregion
 
         #region ISendManager Members 
@@ -245,10 +395,7 @@
         /// </summary>
         void ISendManager.OnConnectionStateChanged(string ancillaryName, bool isConnected)
         {
-            if (m_sendManager != null)
-            {
-                m_sendManager.OnConnectionStateChanged(ancillaryName, isConnected);
-            }
+            ForwardOrHold(manager => manager.OnConnectionStateChanged(ancillaryName, isConnected));
         }
 
         /// <summary>
@@ -256,10 +403,7 @@
         /// </summary>
         void ISendManager.OnSetupIdentifierChanged(Guid guid)
         {
-            if (m_sendManager != null)
-            {
-                m_sendManager.OnSetupIdentifierChanged(guid);
-            }
+            ForwardOrHold(manager => manager.OnSetupIdentifierChanged(guid));
         }
 
 
